The class that pairs database rooms with Revit rooms repeats itself. The lookups for a room's id, full name and function number are written out both for the database query and for the filter result columns. The sync manager is built in two places, and the room label is fetched twice. The optional design option filter and the construction of the filter result view model are also harder to read than they need to be. Please have each of these stated once and plainly, so that later changes cannot drift apart. Behaviour, column order and public signatures must stay as they are.

The weakness here is repetition rather than a wrong result. The expression that turns a room property into its string id, a call to propertyMapper.GetProperty followed by StringId, is spelled out three times on one long line for keyDescriptors and four more times for displayKeys. Three of those seven are the same question asked again: Id, FullName and RoomFunctionNumber appear in both lists. Anyone who changes how one of these ids is obtained has to remember that the other list exists.

The sync manager has the same problem in a smaller form. GetSyncManager exists to return a new RevitSpatialElementSyncManager for a configuration, yet GetSyncFilterResultViewModel calls that constructor itself, in the middle of a very long argument list. If the manager ever needs another argument, one of the two places is easy to miss. The constructor also asks for LANG_ROOM twice in a row to fill two label properties which, in this pairing, are meant to hold the same text.

For the ids I want four small private properties, one each for Id, FullName, RoomFunctionNumber and Number, each wrapping exactly the lookup used today. Both lists then simply name what they contain. Number is needed only by the columns, but leaving it as the one raw lookup among three named ones would make the list harder to read, so it gets the same treatment.

The tempting alternative is a single helper that takes the property lambda and returns the string id. That would tie this class to the exact parameter type of GetProperty, which I would have to check first: Id is probably not a string while FullName probably is, so the helper might need to be generic or might box. Properties that keep the lambdas exactly as they are written avoid the question. Storing the four ids in readonly fields is the other option, but that moves the mapper calls into the constructor, and I have no reason to make building this object depend on the mapper being ready. Looking them up on access keeps the calls where they happen now, inside the two methods.

The order of the lists matters and they differ. Suppose the mapper returns "id", "name", "func" and "num" for Id, FullName, RoomFunctionNumber and Number. Today keyDescriptors is "id", "name", "func" and displayKeys is "id", "func", "num", "name". With the properties in place, both lists hold the same values in the same order. That is also why I do not derive one list from the other: they share members but serve different purposes, and the column order is deliberate, as the comment above it says.

In GetSyncFilterResultViewModel I call GetSyncManager instead of the constructor. It is declared to return the same type that is constructed inline today, so the view model receives the same kind of argument, freshly created on each call. One subtle difference is that GetSyncManager is an override and so can be overridden again: a subclass that did so would now influence the view model too. The class is internal and probably has no subclasses, and if one appeared, following its override would be the sensible outcome.

The rest of that method is a readability matter. Twelve arguments on two lines, including two container lookups and a list literal, make it hard to see which value lands in which position. I give the Revit parameter names, the manager and the two column builder factories their own locals and put one argument on each line. I create the manager before resolving the factories, because that is the order in which the arguments are evaluated now; if either step fails, the same one fails first. The "RoomToRoom" text, the two parameter names and the closing false stay as they stand.

GetRevitObjects wraps a simple choice in a conditional expression and then applies a null fallback to both outcomes, with a comment explaining that only one outcome can need it. When a comment has to say that half of an expression is irrelevant, the structure should say it instead. An early return for onlyPrimaryDesignOption, followed by the fallback on the unfiltered results, expresses just that.

Take three rooms: one without a design option, one in a primary option and one in a secondary option. With onlyPrimaryDesignOption true, the present lines give the first two, and so does the early return, because the predicate is unchanged. With it false, all three come back either way. If the element lookup returned null and the flag were false, both forms give an empty sequence.

The awkward corner is a null lookup with the flag true. Today Where is called on null and throws ArgumentNullException, and the early return does the same. It would be easy to apply the fallback before the filter and turn that exception into an empty result, but that is a change in behaviour and does not belong in a tidy-up, so I leave it. The filtered sequence also remains lazy, as it is now.

The label needs only a local variable that is assigned to both properties. If the language lookup returns "Room", both hold "Room" before and after; the only difference is one lookup instead of two. Nothing changes for callers: SyncViewModel constructs this class with new RoomToRoomSync, and the constructor keeps its two parameters. The comment in GetSyncManager should mention that the view model now relies on it, so that nobody treats that method as serving outside callers only.

Tests, where the Revit types allow them, should pin down what a careless version of this would break. With a mapper that returns a distinct id per property, the column keys should arrive as id, function number, number, full name, and the query keys should contain id, full name and function number. The design option filter deserves the three-room case with the flag both on and off. Two calls to GetSyncManager should still return two separate instances, since sharing one between the view model and other users is not intended.

@@ -48,13 +48,22 @@
         /// </summary>
         private readonly IConfigurationAttributeDefinitionManager galtenixAttributeManager;
 
+        // String ids of the room properties that the database query and the filter result columns
+        // refer to. They are looked up on each access, so the constructor makes no mapper calls.
+        private string IdStringId => propertyMapper.GetProperty(x => x.Id).StringId;
+        private string FullNameStringId => propertyMapper.GetProperty(x => x.FullName).StringId;
+        private string RoomFunctionNumberStringId => propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId;
+        private string NumberStringId => propertyMapper.GetProperty(x => x.Number).StringId;
+
         public RoomToRoomSync(DbItemBuilder<Room> builder, IItemPropertyMapper<Room> propertyMapper)
         {
             this.builder = builder;
             this.propertyMapper = propertyMapper;
             galtenixAttributeManager = new RoomConfigurationAttributeDefinitionManager();
-            this.GaltenixObjectLabel = Language.GetLang("LANG_ROOM");
-            this.RevitObjectLabel = Language.GetLang("LANG_ROOM");
+            // Both sides of this pairing are rooms, so they share one label.
+            var roomLabel = Language.GetLang("LANG_ROOM");
+            this.GaltenixObjectLabel = roomLabel;
+            this.RevitObjectLabel = roomLabel;
             this.RegistryFilterValueKey = Registry.Key.GaltenixRoomFilter;
             this.RegistryFilterFieldKey = Registry.Key.GaltenixRoomFilterField;
         }
@@ -76,7 +85,7 @@
         public override IEnumerable<Room> GetdPrisatraObjects(bool allAttributes, IAttributeConfigurationExtended selectedAttributeConfiguration, DbFilter filter)
         {
             // Existing key descriptors
-            string[] keyDescriptors = { propertyMapper.GetProperty(x => x.Id).StringId, propertyMapper.GetProperty(x => x.FullName).StringId, propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId };
+            string[] keyDescriptors = { IdStringId, FullNameStringId, RoomFunctionNumberStringId };
 
             // Find all existing attributes in database that must be for key descriptors and setup config
             var definitions = GetDbAttributesWithKey(selectedAttributeConfiguration, this.galtenixAttributeManager, keyDescriptors);
@@ -100,13 +109,13 @@
             // option are kept.
             var results = RevitUtils.GetRevitElements<Autodesk.Revit.DB.Architecture.Room>(selectionType, data, selection);
 
-            var elements = onlyPrimaryDesignOption ?
-                results.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary) :
-                results;
+            if (onlyPrimaryDesignOption)
+            {
+                return results.Where(r => r.DesignOption == null || r.DesignOption.IsPrimary);
+            }
 
-            // Only the unfiltered branch can reach this fallback, because Where never returns
-            // null.
-            return elements ?? Enumerable.Empty<SpatialElement>();
+            // Without the filter, a missing result is handed out as an empty sequence.
+            return results ?? Enumerable.Empty<SpatialElement>();
         }
 
 
@@ -119,7 +128,8 @@
 
         public override RevitSpatialElementSyncManager<Room> GetSyncManager(IAttributeConfigurationExtended config)
         {
-            // Each call returns a new manager bound to the given configuration.
+            // Each call returns a new manager bound to the given configuration. The filter result
+            // view model takes its manager from here as well.
             return new RevitSpatialElementSyncManager<Room>(config);
         }
 
@@ -140,17 +150,35 @@
             // Four columns are shown in the order Id, RoomFunctionNumber, Number, FullName.
             var displayKeys = new List<string>
                 {
-                    this.propertyMapper.GetProperty(x => x.Id).StringId,
-                    this.propertyMapper.GetProperty(x => x.RoomFunctionNumber).StringId,
-                    this.propertyMapper.GetProperty(x => x.Number).StringId,
-                    this.propertyMapper.GetProperty(x => x.FullName).StringId
+                    IdStringId,
+                    RoomFunctionNumberStringId,
+                    NumberStringId,
+                    FullNameStringId
                 };
 
-            // Revit rooms are matched through the room number and name built-in parameters, and
-            // "RoomToRoom" identifies this variant. The final flag is false, and column builder
-            // factories come from the DI container.
-            return new RevitSyncFilterResultViewModel<Room, RevitSpatialElement>(currentConfig, new RevitSpatialElementSyncManager<Room>(currentConfig), revitSpatialElements, builder, displayKeys, new List<string> { "BuiltInParameter.ROOM_NUMBER", "BuiltInParameter.ROOM_NAME" },
-                externalAttributeManager, "RoomToRoom", filter, Container.Instance.Get<IInjectionFactory<IColumnBuilder<Room>>>(), Container.Instance.Get<IInjectionFactory<IColumnBuilder>>(), false);
+            // Revit rooms are matched through the room number and name built-in parameters.
+            var revitParameterKeys = new List<string> { "BuiltInParameter.ROOM_NUMBER", "BuiltInParameter.ROOM_NAME" };
+
+            var syncManager = GetSyncManager(currentConfig);
+
+            // Column builder factories come from the DI container.
+            var roomColumnBuilderFactory = Container.Instance.Get<IInjectionFactory<IColumnBuilder<Room>>>();
+            var columnBuilderFactory = Container.Instance.Get<IInjectionFactory<IColumnBuilder>>();
+
+            // "RoomToRoom" identifies this variant. The final flag is false.
+            return new RevitSyncFilterResultViewModel<Room, RevitSpatialElement>(
+                currentConfig,
+                syncManager,
+                revitSpatialElements,
+                builder,
+                displayKeys,
+                revitParameterKeys,
+                externalAttributeManager,
+                "RoomToRoom",
+                filter,
+                roomColumnBuilderFactory,
+                columnBuilderFactory,
+                false);
 
         }
     }
